A download can mix two modes. If `ecy` changes while the request is being prepared, thumbnail arguments can go to the plain download endpoint, or a thumbnail can be requested without them. Each download should stick to one mode; later changes should affect only the next.

`DownloadStateMachine` consults `Owner.ecy` twice. The first read decides whether the format, mode and size block runs for a file. The second comes later, when `switchState` is filled just before the switch that picks the endpoint. The block has its own suspension points, steps 3 to 5, and step 6 follows it, so other code can set `ecy` between the two reads. The comment on `switchState` already accepts that `ecy` may change during an await, but its protection begins only at steps 8 to 10.

Suppose `ecy` is 1 at the block and 0 by the time of the switch. Today the format, mode and size arguments are written, and then case 0 sends them to files/download or files/export. In the other direction, 0 and then 1, the block is skipped and case 1 calls files/get_thumbnail without those arguments. With a single read, the first sequence stays a thumbnail request with its arguments and the second stays a plain download or export.

I take the copy right before the block and let both decisions use it. `switchState` is already a field, so it survives suspension and needs no new state. Copying at the very start of the machine would also be consistent, but it would ignore a change made during steps 0 to 2, which is honoured today, and nothing is inconsistent at that stage. The copy has to sit under `num < 0`: a resume at steps 3 to 5 or later arrives with a non-negative `num` and must keep the stored value. A resume from steps 0 to 2 has `num` back at -1 by then, so it still takes the copy.

The visible difference is that a change to `ecy` after the block's decision no longer redirects the running download. A test should flip `ecy` in both directions while one of the steps between the two decisions is pending, then check that arguments and endpoint match. It should also cover an unchanged `ecy` of 0, 1 and 2. The comments on the field and the block need to describe the earlier copy.

@@ -133,8 +133,10 @@
 			private TextBuffer tempPath;
 			private TextBuffer tempParent;
 			/// <summary>
-			/// Copy of Owner.ecy taken just before the switch. A resume at steps 8 to 10 re-enters
-			/// the same case even if ecy has changed while the request was pending.
+			/// Copy of Owner.ecy taken once, just before the format, mode and size block. That
+			/// block and the later switch both use it, so the arguments always match the endpoint,
+			/// and a resume at steps 8 to 10 re-enters the same case, even if ecy has changed
+			/// while an await was pending.
 			/// </summary>
 			private int switchState;
 			private System.Runtime.CompilerServices.TaskAwaiter awaiter;
@@ -174,10 +176,15 @@
 					if (!Advance(2, ref num, ref current)) {
 						return;
 					}
-					// The format, mode and size block runs only for a file when ecy is 1, or when
-					// resuming at one of its own steps 3 to 5. For example, ecy 0 or a folder
-					// skips straight to step 6.
-					if ((num >= 3 && num <= 5) || (num < 0 && !isFolder && Owner.ecy == 1)) {
+					if (num < 0) {
+						// ecy is not read again after this point. A resume at step 3 or later
+						// keeps the value stored here.
+						switchState = Owner.ecy;
+					}
+					// The format, mode and size block runs only for a file when switchState is 1,
+					// or when resuming at one of its own steps 3 to 5. For example, switchState 0
+					// or a folder skips straight to step 6.
+					if ((num >= 3 && num <= 5) || (num < 0 && !isFolder && switchState == 1)) {
 						if (num < 0) {
 							Owner.D(Owner.edl, args);
 							current = Owner.c("format", args.x()).GetAwaiter();
@@ -241,7 +248,6 @@
 								this.tempPath = null;
 								tempParent = null;
 							}
-							switchState = Owner.ecy;
 						}
 						// Case 0 is a plain download or export, 1 a thumbnail and 2 a preview. Any
 						// other value sends no request, and the task completes without error.
